Avertissement records keep a free-text Observation capped at 100 characters, but the cap exists only as an attribute. The entity gives no help to code that adds remarks to an existing warning. Callers join strings themselves and can easily produce a value longer than the column allows, which only shows up later. I'd like the entity to offer a way to append a remark to the observation that respects the limit, reports whether the whole remark fit, and tells how much room is left. The stored format and the existing Observation property behaviour should stay as they are.

Today the Observation property is a plain string backed by _observation. Its setter skips the update when the value is unchanged and otherwise goes through SetPropertyValue. The only trace of the 100-character limit is the [MaxLength(100)] attribute above it. Nothing in the class uses that number, so any code that wants to add a line to a warning's observation has to know the limit, concatenate, and cut the text itself. If it doesn't, the entity happily holds a 104-character string. Whatever validation or database write comes later is where that surfaces, probably far from the code that built the string.

Appending is a natural thing to do with a warning record: a follow-up remark gets added to what is already written. So the feature fits this entity's own job rather than being a generic helper. I want two things. First, a method that appends a remark, joining it to existing text with a separator, caps the result at the limit and returns whether the remark fit whole. Second, a way to ask how many characters remain.

The limit has to live in one place. I'll introduce a public constant for the maximum observation length and use it in the MaxLength attribute as well as in the new methods. A const is a legal attribute argument, and its value stays 100. Whatever reads the attribute, probably the schema built by DbFactory.Default.CreateSchema in the static constructor, sees exactly the same value, so the stored format does not move.

I deliberately make the "remaining room" query a method and not a property. The static constructor builds the row command and schema from the type, and that very likely reflects over public properties. A new read-only property could turn into an unexpected column or a failed mapping. NotMapped from the already imported DataAnnotations.Schema namespace might be honoured, but that still has to be checked. A method sidesteps the question entirely. The constant is a static field, so it is not a property either.

The append method writes through the Observation property rather than the backing field. That way the equality check and SetPropertyValue run as they do for any other assignment, and change tracking and notification keep working. When the truncated result equals the current value, the setter's early return means nothing is marked as changed, which is what I want.

Edge cases need exact rules. A null, empty or whitespace-only remark changes nothing and returns true, since there is nothing that failed to fit. The remark is trimmed before use. When the observation is null or empty, the remark becomes the whole observation and no separator is added. A null separator counts as empty.

If the observation is already at or beyond the limit, the method returns false without touching it. Such a value could only come from data stored or assigned elsewhere. Cutting into it to make room would silently destroy existing text, which is worse than refusing.

When the combined text is too long, it is cut at the limit and then TrimEnd is applied. Without that, a cut that lands inside the separator would leave a dangling space. The result can therefore be a little shorter than the limit, and in the worst case even shorter than the old value, when that value ends in whitespace that TrimEnd also removes. Either way the method returns false.

Two examples make the behaviour concrete. With Observation set to "Retard" and a call that appends "absence" with the default separator, the new value is "Retard absence", 14 characters, and the call returns true. Previously a caller doing the same by hand got the same string, so nothing differs there. With Observation holding 95 characters of "x" and "abcdefgh" appended, the joined text is 95 + 1 + 8 = 104 characters. Today a hand-written concatenation stores all 104 and the overflow is discovered later. Under the new method the stored value is the 95 characters, a space and "abcd", exactly 100, and the call returns false so the caller knows part of the remark was dropped. The remaining-length query gives 94 for a 6-character observation, 100 for a null one, and 0 for anything at or past the limit, never a negative number.

The Observation setter itself keeps its current behaviour: direct assignment is still not truncated, so existing callers get exactly what they get today. I'll also extend the file's header comment to mention the append support and add a short summary on Observation saying the limit is the shared constant. A test should pin down several cases: the blank-remark no-op returning true; the first remark on a null observation without a leading separator; the exact 100-character cut and false return in the 95-character example; the refusal to touch an already over-long observation; a null separator; and that a truncation ending in the separator does not leave trailing whitespace.

@@ -2,7 +2,8 @@
  * A persisted entity recording a dated entry with a numeric Type, a TypeAvertissementID reference
  * and a free-text Observation of at most 100 characters. Its static constructor registers the row
  * command and schema under "Avertissement". Setters call SetPropertyValue only for a real change,
- * and the IBaseDataObject flags forward to the Entity base.
+ * and the IBaseDataObject flags forward to the Entity base. Remarks can be appended to Observation
+ * without exceeding its maximum length.
  */
 using System;
 using ZentaLor.Data;
@@ -31,6 +32,13 @@
         private int _type = -1;
         private int _typeAvertissementID = 0;
         private string _observation;
+
+        /// <summary>
+        /// Upper bound on the length of Observation, shared by the MaxLength attribute and the
+        /// append helpers below.
+        /// </summary>
+        public const int ObservationMaxLength = 100;
+
         public DateTime Date
         {
             get { return _date; }
@@ -69,7 +77,10 @@
                 SetPropertyValue<int>("TypeAvertissementID", ref _typeAvertissementID, value);
             }
         }
-        [MaxLength(100)]
+        /// <summary>
+        /// Direct assignment is not truncated; AppendObservation keeps the text within ObservationMaxLength.
+        /// </summary>
+        [MaxLength(ObservationMaxLength)]
         public string Observation
         {
             get { return _observation; }
@@ -82,6 +93,41 @@
         }
 
         /// <summary>
+        /// Returns how many characters can still be appended to Observation before it reaches
+        /// ObservationMaxLength. Never negative.
+        /// </summary>
+        public int GetRemainingObservationLength()
+        {
+            int used = _observation == null ? 0 : _observation.Length;
+            return used >= ObservationMaxLength ? 0 : ObservationMaxLength - used;
+        }
+
+        /// <summary>
+        /// Appends text to Observation, joined to any existing text by the separator, and cuts the
+        /// result at ObservationMaxLength. Blank text leaves Observation unchanged and returns true.
+        /// Returns false when the text did not fit whole, including when Observation is already full.
+        /// </summary>
+        public bool AppendObservation(string text, string separator = " ")
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            text = text.Trim();
+            if (GetRemainingObservationLength() == 0)
+                return false;
+            string combined = string.IsNullOrEmpty(_observation)
+                ? text
+                : _observation + (separator ?? string.Empty) + text;
+            if (combined.Length <= ObservationMaxLength)
+            {
+                Observation = combined;
+                return true;
+            }
+            // A cut inside the separator would leave it dangling at the end.
+            Observation = combined.Substring(0, ObservationMaxLength).TrimEnd();
+            return false;
+        }
+
+        /// <summary>
         /// Forwards the interface flags to the Entity base, so both access paths share one stored
         /// value.
         /// </summary>
